A newly created VersionEtat, or one deserialized from data that holds no forms or visibility conditions, has null instead of empty lists for both, so adding to them or looping over them fails. Both lists should be empty in those cases.

ListeEtatForme and ListeConditionVisibilite are plain auto-properties, and VersionEtat does nothing to give them a starting value. After new VersionEtat(), both are null, so version.ListeEtatForme.Add(forme) throws a NullReferenceException, as does a foreach over the conditions. A version without forms or conditions is an ordinary state, and an empty list expresses it. An Etat carries one of these objects in its Version property, so whoever walks a state down to its forms meets the same null.

A constructor alone covers only half of this. The data contract serializer creates a [DataContract] object without running its constructor, so a payload that omits ListeEtatForme would still yield null. Setting the lists before deserialization is not enough either: a null list is normally written as an explicit nil element, and reading that back assigns null over whatever was there. I therefore fill the gaps in an OnDeserialized callback, which runs once the members are read and covers both the omitted and the nil case.

With the new lines, new VersionEtat() gives two lists with Count 0, and a payload with a nil ListeConditionVisibilite also ends with Count 0. A payload holding three EtatForme items keeps its own list, because the callback only replaces null. The setters stay open, so code that assigns null explicitly still gets null until the object is deserialized again. I leave ListeDroitModule alone: for module rights, a missing list and an empty one may well mean different things, and this change should not decide that.

The member names and types of the contract do not move, but a fresh version now serializes its two lists as empty elements rather than nil. Readers probably treat both alike; any code that takes null to mean "not loaded" still has to be checked. Tests should pin down the fresh instance, the omitted members, the nil members, and a filled list surviving a round trip.

@@ -26,6 +26,20 @@
     [KnownType(typeof(Lanlavik.CFGIP.General.Parametres.Tiers.Activite))]
     public class VersionEtat : GeVersionBase
     {
+        public VersionEtat()
+        {
+            ListeEtatForme = new List<EtatForme>();
+            ListeConditionVisibilite = new List<FilterElement>();
+        }
+
+        // The serializer bypasses the constructor, and a nil element assigns null.
+        [OnDeserialized]
+        private void CompleterListes(StreamingContext context)
+        {
+            ListeEtatForme = ListeEtatForme ?? new List<EtatForme>();
+            ListeConditionVisibilite = ListeConditionVisibilite ?? new List<FilterElement>();
+        }
+
         [DataMember]
         public List<string> ListeDroitModule { get; set; }
 
@@ -109,12 +123,16 @@
         [DataMember]
         public IdentifiantForme FormeBasDoc { get; set; }
 
+		/// <summary>
+		/// Empty, not null, on a new or deserialized version that has no forms.
+		/// </summary>
         [DataMember]
 		public List<EtatForme> ListeEtatForme { get; set; }
 
 		/// <summary>
 		/// A single visibility condition list, whereas ParamVersionEtat splits its conditions into
-		/// standard and domain lists.
+		/// standard and domain lists. Empty, not null, on a new or deserialized version that has
+		/// no conditions.
 		/// </summary>
 		[DataMember]
 		public List<FilterElement> ListeConditionVisibilite { get; set; }
